On the check details page, what the share button does depends on things that should not matter. It works out the selected side from the text color of a label, so restyling the labels could make it send the wrong side. The front image is also held back whenever the device cannot compose email, and only a text message goes out, while the back image has no such limit. The page should keep its own record of the selected side, open on the front, and share either side as a watermarked image regardless of email support. If the selected side has no image, nothing is shared.

The share handler has two jobs: decide which side of the check the user is looking at, then send that side's image. Both go wrong in ways that have nothing to do with the check. The first rests on a color, the second on whether the device can compose an email.

For the side, the handler tests whether BackImageLabel.TextColor equals Color.White. The comment above the test admits that this is the only record of the selection and that changing the highlight colors would break it. That is a styling detail carrying application state. If someone picks an off-white for the selected label, the test becomes false for the back side, and the user looking at the back of the check sends the front. Nothing fails loudly.

For the sending, the two branches have drifted apart. The back branch checks that backFileBytes is there, watermarks it, writes CheckImage_back.png to the cache directory and opens the share sheet with the file. The front branch does the same with its own bytes and name, but only inside a test of Email.IsComposeSupported. When that is false it shares a subject and a text, and no image at all.

I see no reason for that test to stay. The request in both cases goes through Share.RequestAsync, which opens the system share sheet rather than an email composer. The fallback itself uses the same Share class, so the code already relies on sharing being available without email. The back side going out as a file with no check at all points the same way.

Take a device without email composing, the front selected, and frontFileBytes holding a valid image. Under the present lines, emailService is false, so the user gets a share sheet offering Labels.CannotSendFileText under Labels.CannotSendFileSubject. Under the new lines, the same tap watermarks frontFileBytes with 50, writes CheckImage_front.png into the cache directory and offers that file. Tapping the back container first gives CheckImage_back.png both before and after, as long as backFileBytes is set.

The selection becomes a private two-value enum, CheckSide, held in a selectedSide field. A bool such as isBackSelected would also work, but calls like ShowSide(CheckSide.Back) read better than ShowSide(false), and the tap handlers are exactly where that clarity helps. I also considered comparing IsVisible on BackViewCheckImageView instead of the color. That is less fragile than a color, but it still reads state back out of a view, which is the habit I want to end.

A field is only trustworthy if it cannot disagree with the screen. If each tap handler set it separately, a later third way of switching sides could easily forget. So one method, ShowSide, sets selectedSide and then applies it to both image views and the labels. The two tap handlers now mirror each other line for line with the ones and zeros swapped, so folding them into ShowSide removes a duplicate as well. Each handler is left with a single call naming its side.

ShowSide keeps the visible effect of a tap. For the front, ViewCheckImageView gets Scale 1 and IsVisible true while BackViewCheckImageView gets Scale 0 and IsVisible false; for the back, the values are reversed. It then calls HighlightFrontLabel or HighlightBackLabel, the same methods the handlers call now. I leave those two alone, because once nothing reads their colors they are purely cosmetic and can be restyled freely.

The initial state needs care. Today, before any tap, the selection is whatever the markup gives the back label as a text color, which is probably the grey one, so the front is shared. The enum's default value is Front, but that alone does not guarantee the markup shows the front. Calling ShowSide(CheckSide.Front) in the constructor after InitializeComponent makes the record and the page agree from the start. If the markup already opens on the front, as is likely, the call changes nothing a user can see; it is still worth opening the page once to confirm that.

For sharing, one helper, ShareCheckImageAsync, takes the bytes and the file name, and the click handler only chooses the pair. Dropping the email test in place would have been a smaller change, but it would leave two identical sequences that differ only in name and bytes, and two copies are how the sides came to behave differently. The helper returns a Task so that the handler can await it, which calls for the System.Threading.Tasks import. The handler itself remains async void, as an event handler has to be.

There is one more visible consequence. Without email support and with no front bytes stored, the present code still shares the text message, because the null test on frontFileBytes sits inside the email branch. With the helper, missing bytes mean that nothing is shared, whichever side is selected and whatever the device supports. That is already what the back side does, and what the front side does when email is available. Sending a text about a file that cannot be sent is of little use to whoever receives it, so I am content to lose it.

The remaining details of sharing I keep as they are: the two file names, the watermark argument of 50, the cache directory and the title taken from Labels.CannotSendFileText. That title is an odd choice for a share that does send a file, but changing a text the user may see is a separate decision. Labels.CannotSendFileSubject is no longer used by this handler; I leave the resource alone, since other pages may well use it. The fixed names still mean that each share overwrites the previous cache file for that side, and the comment saying so moves into the helper.

The comment at the top of the file describes both the label color as the record and the text-only fallback for the front. Both statements become false, so it has to describe the page's own record and the single sharing rule instead. The comment in the click handler about the highlight colors goes away along with the test it warns about.

A test should pin the selection and the sending separately. A fresh page should choose CheckImage_front.png; after a tap on the back container it should choose CheckImage_back.png, and after another tap on the front container the front again, even if the label colors are altered in between. With email composing unsupported, the front should still go out as a file. With the selected side's bytes null, no share request should be made. Since Share and FileSystem are static, checking this without a device probably needs some seam around them, so a manual pass on a device without a mail account is the practical check for now.

@@ -1,17 +1,17 @@
 /*
  * Shows the front and back images of one deposited check, fetched by deposit ID each time the page
  * appears, with a placeholder image on both views until the response arrives. Tapping the front or
- * back container shows that side, hides the other and recolors the two labels. The back label's
- * white text then serves as the record of which side is selected. The share button watermarks the
+ * back container shows that side, hides the other and recolors the two labels. The page keeps its
+ * own record of which side is selected and opens on the front. The share button watermarks the
  * stored bytes of the selected side, writes them to a cache file and opens the system share sheet.
- * For the front side, when email composing is not supported, only a text message is shared
- * instead.
+ * Both sides are shared the same way; when the selected side has no image, nothing is shared.
  */
 using Bank.Online.Deposits;
 using Plugin.Media;
 using Syncfusion.ListView.XForms;
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using RalreLia.CustomRenderers.Zoom;
 using RalreLia.Resources.StringResources;
 using RalreLia.Services;
@@ -25,6 +25,12 @@
 {
     public partial class DepositsViewCheckDetailsPage : ContentPage
     {
+        private enum CheckSide
+        {
+            Front,
+            Back
+        }
+
         /// <summary>
         /// Kept as a string and parsed with long.Parse on every appearance, so a non-numeric value
         /// throws there.
@@ -36,12 +42,19 @@
         /// </summary>
         private byte[] frontFileBytes;
         private byte[] backFileBytes;
+        /// <summary>
+        /// The side on screen, which is also the side that gets shared. Changed only by ShowSide,
+        /// so that it always matches the views.
+        /// </summary>
+        private CheckSide selectedSide;
 
         public DepositsViewCheckDetailsPage(string depositId)
         {
             InitializeComponent();
             this.depositId = depositId;
             ToolbarItems.Clear();
+            // Makes the views and the recorded side agree before the first tap.
+            ShowSide(CheckSide.Front);
             SharedButton.Clicked += SharedButton_Clicked;
             FrontImageContainer.TappedEvent += FrontImageContainer_TappedEvent;
             BackImageContainer.TappedEvent += BackImageContainer_TappedEvent;
@@ -106,75 +119,66 @@
 
         private async void SharedButton_Clicked(object sender, EventArgs e)
         {
-            // The back label's text color is the only record of the selected side, so changing the
-            // highlight colors would break this test.
-            if (BackImageLabel.TextColor == Color.White)
+            if (selectedSide == CheckSide.Back)
             {
-
-                string fileName = "CheckImage_back.png";
-                if (backFileBytes == null) return;
-                Byte[] imageData = ImageWatermarking.Watermark(backFileBytes, 50);
-                // The file name is fixed, so each share of a side overwrites the previous cache
-                // file for that side.
-                string filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
-                File.WriteAllBytes(filePath, imageData);
-
-                await Share.RequestAsync(new ShareFileRequest
-                {
-                    Title = Labels.CannotSendFileText,
-                    File = new ShareFile(filePath)
-                });
+                await ShareCheckImageAsync(backFileBytes, "CheckImage_back.png");
             }
             else
             {
-                // The email check applies only to the front side; the back side is shared as a
-                // file without it.
-                bool emailService = Email.IsComposeSupported;
-                if(emailService)
-                {
-                    string fileName = "CheckImage_front.png";
-                    if (frontFileBytes == null) return;
-                    Byte[] imageData = ImageWatermarking.Watermark(frontFileBytes, 50);
-                    string filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
-                    File.WriteAllBytes(filePath, imageData);
+                await ShareCheckImageAsync(frontFileBytes, "CheckImage_front.png");
+            }
+        }
 
-                    await Share.RequestAsync(new ShareFileRequest
-                    {
-                        Title = Labels.CannotSendFileText,
-                        File = new ShareFile(filePath)
-                    });
-                }
-                else
-                {
-                    // When email composing is unsupported, only a subject and text are shared and
-                    // no image is sent.
-                    await Share.RequestAsync(new ShareTextRequest
-                    {
-                        Subject = Labels.CannotSendFileSubject,
-                        Text = Labels.CannotSendFileText
-                    });
-                }
+        /// <summary>
+        /// Watermarks one side of the check and offers it as a file in the system share sheet.
+        /// Does nothing when that side has no image.
+        /// </summary>
+        private static async Task ShareCheckImageAsync(byte[] fileBytes, string fileName)
+        {
+            if (fileBytes == null) return;
+            byte[] imageData = ImageWatermarking.Watermark(fileBytes, 50);
+            // The file name is fixed for each side, so each share of a side overwrites the
+            // previous cache file for that side.
+            string filePath = Path.Combine(FileSystem.CacheDirectory, fileName);
+            File.WriteAllBytes(filePath, imageData);
+
+            await Share.RequestAsync(new ShareFileRequest
+            {
+                Title = Labels.CannotSendFileText,
+                File = new ShareFile(filePath)
+            });
+        }
+
+        /// <summary>
+        /// Records the selected side and brings the images and labels in line with it.
+        /// </summary>
+        private void ShowSide(CheckSide side)
+        {
+            selectedSide = side;
+            bool showFront = side == CheckSide.Front;
+            // Setting Scale to 0 together with IsVisible false hides the other side entirely.
+            ViewCheckImageView.Scale = showFront ? 1 : 0;
+            ViewCheckImageView.IsVisible = showFront;
+            BackViewCheckImageView.Scale = showFront ? 0 : 1;
+            BackViewCheckImageView.IsVisible = !showFront;
+            if (showFront)
+            {
+                HighlightFrontLabel();
+            }
+            else
+            {
+                HighlightBackLabel();
             }
         }
 
         private void FrontImageContainer_TappedEvent(object sender, EventArgs e)
         {
-            // Setting Scale to 0 together with IsVisible false hides the other side entirely.
-            ViewCheckImageView.Scale = 1;
-            ViewCheckImageView.IsVisible = true;
-            BackViewCheckImageView.Scale = 0;
-            BackViewCheckImageView.IsVisible = false;
-            HighlightFrontLabel();
-
+            ShowSide(CheckSide.Front);
         }
 
         private void BackImageContainer_TappedEvent(object sender, EventArgs e)
         {
-            ViewCheckImageView.Scale = 0;
-            ViewCheckImageView.IsVisible = false;
-            BackViewCheckImageView.Scale = 1;
-            BackViewCheckImageView.IsVisible = true;
-            HighlightBackLabel();
+            ShowSide(CheckSide.Back);
         }
     }
 }
